The values screen lists seven values under an introduction, but they are only separated by line breaks. Long values wrap onto several lines, so it is hard to tell where one ends and the next begins. The list should read as an ordered list: each value starts on its own line with its position, "1. " through "7. ", in the current order. The introduction and the blank line after it stay as they are.

Today `OnCreate` builds the `txtValues` text in one long expression. It takes the introduction from `str_valuesscreen`, adds "\n\n", then joins the seven value strings with single "\n" separators, from `str_povcountryfisaid` to `str_valuetopeople`. The comment above it says this is meant to read as a compact list. Nothing marks where each entry starts, though. These values are probably full sentences, so on a narrow portrait screen most of them wrap. A wrapped continuation line then looks the same as the first line of the next value. That is the gap: a list with no list markers.

The obvious fix is to put a sequence number in front of each value. Doing that inside the existing expression would mean seven hand-written prefixes like "1. " and "2. ". Those drift easily if a value is ever inserted or reordered. So I will move the seven resource ids into a static readonly int array, in the order they appear now, and build the text with a `StringBuilder` in a loop. The number then comes from the loop index. Adding or reordering a value means touching only the array. `StringBuilder` needs `System.Text`, so the using block grows by one line. I considered a bullet character instead of numbers. Numbers suit better, because the screen presents a fixed, ordered set and numbering lets the values be referred to by position.

Nothing in the output changes except the prefixes. The builder starts with the introduction and appends one "\n". Each item then appends its own leading "\n" before its number. So the first item sits after a blank line, the items are one line apart as before, and there is no trailing newline. For example, take an introduction "Intro" and values "A" to "G". Today the text is "Intro\n\nA\nB\nC\nD\nE\nF\nG". With the change it becomes "Intro\n\n1. A\n2. B\n3. C\n4. D\n5. E\n6. F\n7. G". The arrow rotation based on `checkLanguage`, the click handler on `backPreviousLayout` and `OnBackPressed` are untouched.

One edge case is right-to-left text. `checkLanguage` already handles direction for the back arrow, which suggests the app ships in such a language. In an RTL string the "1. " prefix is a neutral-plus-digit run, and the TextView's bidi handling probably places it at the visual start of the line, which is the right side. That is what a reader of that language would expect, so I won't branch on `checkLanguage` for the prefix. `StringBuilder.Append(int)` formats with the current culture. For plain integers that should still give ASCII digits, so the numbers look the same in every locale. Still, I'd check that on a device set to the RTL language.

The array holds `Resource.String` ids, and ids can be compared by value. Initializing a static readonly field from them is safe whether the generated fields are constants or static fields. I will also rewrite the comment above the text building. It currently describes only newline joining and must now mention the numbering.

A test should pin down the exact produced string for known resource values. That means the introduction, then exactly one blank line, then seven lines numbered 1 to 7 in the current order, with no trailing newline. The existing navigation check that `ValuesActivity` ends up on top is unaffected. `InformationActivity` still starts the activity by type with no extras, so nothing about how it is launched changes.

@@ -4,6 +4,7 @@
  * transition.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -16,6 +17,18 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ValuesActivity : BaseActivity
     {
+        // The value strings in the order they are listed; the number shown before each value is
+        // its position in this array, counted from 1.
+        static readonly int[] ValueStringIds =
+        {
+            Resource.String.str_povcountryfisaid,
+            Resource.String.str_securitycountry,
+            Resource.String.str_securityhuman,
+            Resource.String.str_children,
+            Resource.String.str_gender,
+            Resource.String.str_blind,
+            Resource.String.str_valuetopeople
+        };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,8 +49,16 @@
                 valuesback.RotationY = 180;
             }
             // A blank line follows the introduction, while the seven value strings are joined by
-            // single newlines, so they read as a compact list.
-            txtValues.Text = Resources.GetString(Resource.String.str_valuesscreen) + "\n\n" + Resources.GetString(Resource.String.str_povcountryfisaid) + "\n" + Resources.GetString(Resource.String.str_securitycountry) + "\n" + Resources.GetString(Resource.String.str_securityhuman) + "\n" + Resources.GetString(Resource.String.str_children) + "\n" + Resources.GetString(Resource.String.str_gender) + "\n" + Resources.GetString(Resource.String.str_blind) + "\n" + Resources.GetString(Resource.String.str_valuetopeople);
+            // single newlines and each starts with its number ("1. ", "2. ", ...), so they read as
+            // a compact numbered list even when a value wraps onto several lines.
+            StringBuilder valuesText = new StringBuilder(Resources.GetString(Resource.String.str_valuesscreen));
+            valuesText.Append("\n");
+            for (int i = 0; i < ValueStringIds.Length; i++)
+            {
+                valuesText.Append("\n");
+                valuesText.Append(i + 1).Append(". ").Append(Resources.GetString(ValueStringIds[i]));
+            }
+            txtValues.Text = valuesText.ToString();
             backPreviousLayout.Click += (c, e) => OnBackPressed();
         }
         public override void OnBackPressed()
